An entity that already has unit bait immunity before it turns into a main building loses that immunity when it turns back. Today the removal clears the flag without asking where it came from, so a temporary transformation permanently strips something the entity had on its own. Immunity that was there before the entity became a main building should survive the change back. Immunity it has only because it became a main building should still go away, as it does now. The existing way of constructing the feature and its systems must keep working.

The two systems treat UnitBaitImmune as if it belonged to the main building state alone. The first sets it on entities that have PathfindingMainBuilding and are not immune yet. The second passes every entity that has lost PathfindingMainBuilding and is still immune, and sets the flag to false. The comment in the second filter admits the consequence: immunity given by anything else on the same entity is cleared too. The first system does know the difference, because its filter skips entities that are already immune, but nothing carries that knowledge over to the second one.

What is missing is a memory of which entities got their immunity here. I let the feature create one set, hand it to both systems, have the first record each entity it makes immune, and have the second clear only recorded ones. A flag component marking the grant would fit the entity model, but it needs a declaration outside this code, which is more than the problem calls for. I key the set on Entitas' creationIndex and not on the entity reference, since entity objects are pooled and a reused object could inherit an old record.

I also consider the reverse, recording the entities that were immune beforehand. It breaks when an entity loses and regains the main building flag before the systems run: the entity is then still immune from the earlier grant, and would be mistaken for one with immunity of its own. Recording grants has no such trouble. The first filter skips the entity because it is immune, the second because it has the main building flag again, and the record stays as it was.

Take an entity with isUnitBaitImmune true that gains PathfindingMainBuilding and later loses it. At present the first system skips it, the second finds no main building flag and immunity true, and the entity ends with false. With the record, the first system still skips it, so its index is never stored, the second finds nothing to take out, and it ends with true. An entity that starts with false is set to true and recorded, and on the way back its record is taken out and the flag returns to false, the same result as today.

The record has to be forgotten even when the entity is no longer immune at the moment it stops being a main building. Otherwise an entity whose immunity was cleared in between would keep a stale record, and a later round in which it arrives with its own immunity would end by stripping it. So the second filter now asks only whether the main building flag is gone, and the immunity check moves into Execute. That check fits there: a destroyed entity also loses its flags and can reach Execute, where its record should be dropped but where no immunity flag is left to clear.

The systems are public, so something else might construct them with only a context. I make the set an optional last argument on both. Without it the first system just grants, and the second clears any immunity as it does now. PathfindingTypesFeature builds MainBuildingPathfindingFeature from the context alone, and that constructor keeps its signature, so the call compiles unchanged and gets the new behaviour.

Two limits remain. A boolean flag cannot tell that a second source also wants immunity while the entity is already a granted main building, so that immunity still goes away on the change back. And the set lives in memory only. If some load path rebuilds entities with both flags already set, they count as having immunity of their own and keep it afterwards; whether such a path exists still has to be checked.

Tests should run the whole feature and pin four cases: immunity held beforehand survives the round trip, granted immunity is cleared, losing and regaining the main building flag between two executions still allows a later clear, and an entity whose granted immunity was cleared early keeps its own immunity in the next round. A fifth should destroy a granted main building and expect the next execution not to throw.

@@ -1,8 +1,10 @@
 /*
  * Ties the UnitBaitImmune flag to the PathfindingMainBuilding flag. One system sets immunity when
- * an entity gains the main-building flag, and the other clears it when the flag is removed. Both
+ * an entity gains the main-building flag, and the other clears it when the flag is removed. Only
+ * immunity that was granted here is cleared; immunity the entity already had is left alone. Both
  * react to the flag change rather than checking every tick.
  */
+using System.Collections.Generic;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.SVShared.Core
@@ -11,8 +13,12 @@
     {
         public MainBuildingPathfindingFeature(CoreContext coreContext)
         {
-            Add(new EntitiesWithPathfindingMainBuildingAreUnitBaitImmuneSystem(coreContext));
-            Add(new RemovedPathfindingMainBuildingAlsoRemovesUnitBaitImmuneSystem(coreContext));
+            // Creation indices of the entities that are immune only because they became a main
+            // building. The first system fills it, the second one empties it.
+            var grantedImmunity = new HashSet<int>();
+
+            Add(new EntitiesWithPathfindingMainBuildingAreUnitBaitImmuneSystem(coreContext, grantedImmunity));
+            Add(new RemovedPathfindingMainBuildingAlsoRemovesUnitBaitImmuneSystem(coreContext, grantedImmunity));
         }
     }
 
@@ -21,7 +27,12 @@
     /// </summary>
     public class EntitiesWithPathfindingMainBuildingAreUnitBaitImmuneSystem : ReactiveSystem<CoreEntity>
     {
-        public EntitiesWithPathfindingMainBuildingAreUnitBaitImmuneSystem(CoreContext coreContext) : base(coreContext) { }
+        private readonly HashSet<int> _grantedImmunity;
+
+        public EntitiesWithPathfindingMainBuildingAreUnitBaitImmuneSystem(CoreContext coreContext, HashSet<int> grantedImmunity = null) : base(coreContext)
+        {
+            _grantedImmunity = grantedImmunity;
+        }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
@@ -31,7 +42,7 @@
         protected override bool Filter(CoreEntity entity)
         {
             // Re-checked because the flag may be gone by execution time; entities that are already
-            // immune are skipped.
+            // immune are skipped, and so never count as granted here.
             return entity.isPathfindingMainBuilding && !entity.isUnitBaitImmune;
         }
 
@@ -40,6 +51,10 @@
             foreach(var entity in entities)
             {
                 entity.isUnitBaitImmune = true;
+                if (_grantedImmunity != null)
+                {
+                    _grantedImmunity.Add(entity.creationIndex);
+                }
             }
         }
     }
@@ -49,7 +64,15 @@
     /// </summary>
     public class RemovedPathfindingMainBuildingAlsoRemovesUnitBaitImmuneSystem : ReactiveSystem<CoreEntity>
     {
-        public RemovedPathfindingMainBuildingAlsoRemovesUnitBaitImmuneSystem(CoreContext coreContext) : base(coreContext) { }
+        private readonly HashSet<int> _grantedImmunity;
+
+        /// <summary>
+        /// Without a record of granted immunity, any immunity is cleared, whatever set it.
+        /// </summary>
+        public RemovedPathfindingMainBuildingAlsoRemovesUnitBaitImmuneSystem(CoreContext coreContext, HashSet<int> grantedImmunity = null) : base(coreContext)
+        {
+            _grantedImmunity = grantedImmunity;
+        }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
@@ -60,16 +83,21 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // The flag is cleared without checking what set it, so immunity given by anything else
-            // on the same entity is cleared too.
-            return !entity.isPathfindingMainBuilding && entity.isUnitBaitImmune;
+            // Entities that are no longer immune pass too, so that their grant is forgotten.
+            return !entity.isPathfindingMainBuilding;
         }
 
         protected override void Execute(System.Collections.Generic.List<CoreEntity> entities)
         {
             foreach (var entity in entities)
             {
-                entity.isUnitBaitImmune = false;
+                var wasGranted = _grantedImmunity == null || _grantedImmunity.Remove(entity.creationIndex);
+
+                // Destroyed entities get here with their flags gone and must not be written to.
+                if (wasGranted && entity.isUnitBaitImmune)
+                {
+                    entity.isUnitBaitImmune = false;
+                }
             }
         }
     }
